When a key is missing from the current language file, the player sees the raw key on screen, even if another language file holds a perfectly good text for it. That makes every translation that lags behind look broken. Let the game choose a second language to be searched whenever the current one has no entry for a key. With none chosen, lookups must behave exactly as today. It should be possible to change the choice or turn it off at any time. A missing file for the second language must not stop the main language from loading. The choice need not be saved.

Looking up a key ends in one of two ways today. Either one of the two indexes of the current language yields a value offset and the string at that offset is returned, or the lookup reaches its last line and hands the key back. Nothing lies between those two outcomes. A key that was added to one language file and not yet to another therefore reaches the screen as an identifier.

The cause is structural and not a bug in the lookup. There is one buffer, one value start position, one pair of indexes and one result cache, and all of them describe the current language. No second file is held anywhere, so at the moment a key is missed there is nowhere else to look. The need is for a second set of the same data and a rule for when it is consulted.

I make the second language opt-in. fallbackLanguage starts as UN_SET, which I take to mean none, and SetFallbackLanguage changes it. Hard-wiring English would be shorter, but it would change what every existing caller gets for an unknown key and would load a second file in every session. Some code may even rely on getting its key back, for instance when it passes text that is already readable. With the opt-in, the fallback indexes stay empty until somebody asks for them.

Merging the fallback entries into the existing dictionaries is tempting, because the lookup would then need no second step. It does not work, since the offsets are relative to the end of the indexes in their own file. An offset from the English file means nothing in the German buffer, so each entry would have to carry its source as well. Separate dictionaries keep that distinction without touching the entries.

The same argument applies to the result cache, and there a mistake would be quiet. Suppose the German file has already served the string at offset 40, and a key found only in English also has offset 40. With a shared dictResult the second lookup would hit the cache and return the German text of an unrelated key. That is why fallbackResult exists beside dictResult, and why the comment on the new fields says that offsets from two files are unrelated.

Holding two files does not mean writing the parsing twice. The loop that reads the count, the pairs of hash and offset, and then the pairs of string and offset moves into ReadIndexes, which takes the buffer and the two dictionaries and returns the position where the values begin. The reads happen in the same order as now, so the file format is untouched. In the same way, ReadValue takes over the cache check, the move to an absolute position and the decoding. The current language and the fallback both go through these two helpers.

Take German as the current language, English as the fallback, and a key shop_title that only the English file contains. Say its offset there is 40 and the English values begin at 500. Under the present lines neither German index matches, and the result is the text shop_title itself. Under the new lines the German indexes miss as before, the fallback index yields 40, ReadValue moves the English buffer to 540 and the English string comes back. A second request for the same key takes it from fallbackResult without decoding again.

Now take a key that German does have, at offset 12 with values beginning at 300. Today the buffer is moved to 312, the string is read and it is cached under 12. With the new lines the same condition matches, and ReadValue does the same arithmetic on the same buffer and stores the string in the same dictResult. The fallback is never consulted, so a translated key always wins over the second language. A key that neither file has still reaches the final return and comes back unchanged.

The fallback can coincide with the current language, for example when English is the fallback and the player also plays in English. Loading the file twice would waste memory and could never find anything the first search did not. LoadFallback therefore leaves the fallback empty in that case. The consequence is that switching from English to German has to bring the English file in, so SetLanguage calls LoadFallback once its own indexes are read. Without that call the fallback would silently be missing after such a switch.

This does mean that the fallback file is read again on every switch to a language other than the fallback, even from German to Japanese, where it is already in memory. I accept that. A switch already reads a whole file, it probably happens from a settings screen, and the alternative is extra state recording which file is loaded and whether it is still the right one. Clearing and loading afresh is easier to trust.

A missing fallback file deserves gentler treatment than a missing main file. It only means that some keys stay untranslated, which is today's situation, so LoadFallback checks File.Exists and returns with empty indexes. A language without an entry in dictLanguagePath, UN_SET included, ends the same way through TryGetValue, which is also how the fallback is turned off. A file that exists but is damaged can still throw while it is parsed, just as the main file can, and I leave that loud on purpose.

SetFallbackLanguage returns false when the requested language is already the fallback and true when the choice changes. True does not promise that a file was loaded, because the file may be absent or the language may equal the current one, so the summary on the method says so. The choice is not saved, since it is a decision of the game and not a preference of the player. Calling it before any language is set is fine too: the fallback loads at once and answers on its own until the main language arrives.

The cost for a project that never uses this is small. The three new dictionaries are created without a reserved capacity, unlike the existing ones with their 19997, 17 and 2003, and a missed key costs two extra lookups in empty dictionaries. The hash is computed once and serves both languages. The header comment has to change as well, because it currently describes the lookup as ending with the current language's two indexes.

A test should use two small language files and pin a few things. With no fallback, a missing key comes back as itself. With one, it yields the fallback text, while a key in both files yields the current language's text. Two different keys with equal offsets in the two files must each give their own string, in either order of lookup. Switching away from the language that equals the fallback must make the fallback work, and setting UN_SET must restore the raw key. Finally, with the fallback file absent, switching the main language must still succeed.

@@ -3,8 +3,10 @@
  * suffixes. Init picks a language once, from the saved preference or else the system language, and
  * hands it to SetLanguage. SetLanguage loads the file's two key indexes into dictionaries and
  * records where the string values begin. t(string) then finds a key's value offset through either
- * index, reads the string from the byte buffer on first use and caches it by offset. Until a file
- * has loaded, both indexes are empty and every key comes back unchanged.
+ * index, reads the string from the byte buffer on first use and caches it by offset. A key that the
+ * current language lacks is then looked up the same way in the fallback language, if
+ * SetFallbackLanguage has chosen one. Until a file has loaded, all indexes are empty and every key
+ * comes back unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,11 @@
     /// </summary>
     public static LanguageType currLanguage {get; private set;} = LanguageType.UN_SET;
 
+    /// <summary>
+    /// Language searched for keys that the current one lacks. It starts as UN_SET, meaning none.
+    /// </summary>
+    public static LanguageType fallbackLanguage {get; private set;} = LanguageType.UN_SET;
+
     private static ByteArray data;
     /// <summary>
     /// Position in data just past both indexes. The offsets stored in the indexes are relative to
@@ -38,12 +45,26 @@
     /// loaded language.
     /// </summary>
     private static Dictionary<int, string> dictResult;
+    /// <summary>
+    /// The fallback file's buffer, or null while no fallback file is loaded. The fields below it
+    /// match those of the current language. They are kept apart because offsets from two files are
+    /// unrelated.
+    /// </summary>
+    private static ByteArray fallbackData;
+    private static int fallbackValueStartPos;
+    private static Dictionary<int, int> fallbackHashKey;
+    private static Dictionary<string, int> fallbackOriginalKey;
+    private static Dictionary<int, string> fallbackResult;
     private static Dictionary<LanguageType, string> dictLanguagePath = new Dictionary<LanguageType, string>();
     static T()
     {
         dictHashKey = new Dictionary<int, int>(19997);
         dictOriginalKey = new Dictionary<string, int>(17);
         dictResult = new Dictionary<int, string>(2003);
+        // No capacity is reserved for the fallback, because it is optional.
+        fallbackHashKey = new Dictionary<int, int>();
+        fallbackOriginalKey = new Dictionary<string, int>();
+        fallbackResult = new Dictionary<int, string>();
         dictLanguagePath.Add(LanguageType.CN, "/OriginalFile/language/cn.bt");
         dictLanguagePath.Add(LanguageType.EN, "/OriginalFile/language/en.bt");
         dictLanguagePath.Add(LanguageType.DE, "/OriginalFile/language/de.bt");
@@ -100,31 +121,88 @@
         dictHashKey.Clear();
         dictOriginalKey.Clear();
         data = new ByteArray(File.ReadAllBytes(filePath));
+        valueStartPos = ReadIndexes(data, dictHashKey, dictOriginalKey);
+        // The fallback is only held while it differs from the current language, so a switch has to
+        // settle it again.
+        LoadFallback();
+        return true;
+    }
+
+    static string GetFiltePath(string fileName)
+    {
+        string path = FileUtils.GetAssetRoot() + fileName;
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !File.Exists(path))
+        {
+            path = Application.streamingAssetsPath + fileName;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Chooses the language that answers for keys the current one lacks. UN_SET turns this off. The
+    /// choice is not saved. Returns false when the language is already the fallback; true does not
+    /// promise that its file was found.
+    /// </summary>
+    public static bool SetFallbackLanguage(LanguageType type)
+    {
+        if (fallbackLanguage == type) return false;
+        fallbackLanguage = type;
+        LoadFallback();
+        return true;
+    }
+
+    private static void LoadFallback()
+    {
+        fallbackData = null;
+        fallbackResult.Clear();
+        fallbackHashKey.Clear();
+        fallbackOriginalKey.Clear();
+        // The current language has already been searched by then, so its file is not loaded twice.
+        if (fallbackLanguage == currLanguage) return;
+        // A type with no path entry, such as UN_SET, means no fallback.
+        string fileName;
+        if (!dictLanguagePath.TryGetValue(fallbackLanguage, out fileName)) return;
+        string filePath = GetFiltePath(fileName);
+        // Without the file, missing keys stay untranslated. That must not break a language switch.
+        if (!File.Exists(filePath)) return;
+        fallbackData = new ByteArray(File.ReadAllBytes(filePath));
+        fallbackValueStartPos = ReadIndexes(fallbackData, fallbackHashKey, fallbackOriginalKey);
+    }
+
+    /// <summary>
+    /// Fills both indexes from the start of a language file and returns where its values begin.
+    /// </summary>
+    private static int ReadIndexes(ByteArray source, Dictionary<int, int> hashKey, Dictionary<string, int> originalKey)
+    {
         // The file is read in this order: a count and that many (hash, offset) int pairs, then a
         // count and that many (string, offset) pairs, then the value strings. Add throws on a
         // duplicate hash or key.
-        int num = data.Read_int();
+        int num = source.Read_int();
         for (int i = 0; i < num; i++)
         {
-            dictHashKey.Add(data.Read_int(), data.Read_int());
-        }
-        num = data.Read_int();
+            hashKey.Add(source.Read_int(), source.Read_int());
+        }
+        num = source.Read_int();
         for (int i = 0; i < num; i++)
         {
-            dictOriginalKey.Add(data.Read_string(), data.Read_int());
-        }
-        valueStartPos = data.position;
-        return true;
-    }
-
-    static string GetFiltePath(string fileName)
-    {
-        string path = FileUtils.GetAssetRoot() + fileName;
-        if (Application.platform == RuntimePlatform.IPhonePlayer && !File.Exists(path))
-        {
-            path = Application.streamingAssetsPath + fileName;
-        }
-        return path;
+            originalKey.Add(source.Read_string(), source.Read_int());
+        }
+        return source.position;
+    }
+
+    private static string ReadValue(ByteArray source, int startPos, int valueStartIndex, Dictionary<int, string> results)
+    {
+        string result;
+        if (results.TryGetValue(valueStartIndex, out result))
+        {
+            return result;
+        }
+        // The buffer is moved to an absolute position. For example, a startPos of 500 and an offset
+        // of 40 read the string starting at byte 540.
+        source.position = startPos + valueStartIndex;
+        result = source.Read_string();
+        results.Add(valueStartIndex, result);
+        return result;
     }
 
     public static string t(string key)
@@ -136,19 +214,14 @@
         // The hash index is tried first. The string index is tried only on a hash miss.
         if (dictHashKey.TryGetValue(hash, out valueStartIndex) || dictOriginalKey.TryGetValue(key, out valueStartIndex))
         {
-            string result;
-            if (dictResult.TryGetValue(valueStartIndex, out result))
-            {
-                return result;
-            }
-            // The buffer is moved to an absolute position. For example, a valueStartPos of 500 and
-            // an offset of 40 read the string starting at byte 540.
-            data.position = valueStartPos + valueStartIndex;
-            result = data.Read_string();
-            dictResult.Add(valueStartIndex, result);
-            return result;
-        }
-        // Unknown keys are returned as they are.
+            return ReadValue(data, valueStartPos, valueStartIndex, dictResult);
+        }
+        // The fallback indexes are empty unless a fallback file is loaded.
+        if (fallbackHashKey.TryGetValue(hash, out valueStartIndex) || fallbackOriginalKey.TryGetValue(key, out valueStartIndex))
+        {
+            return ReadValue(fallbackData, fallbackValueStartPos, valueStartIndex, fallbackResult);
+        }
+        // Keys unknown to both languages are returned as they are.
         return key;
     }
 
